Clearing coordinates for several kinds of objects is all or nothing today. Once Execute starts, the calling code has no say until sections, laterals, nodes and observations have all been processed, and it never learns which of them were. Let calling code be consulted just before each requested kind is cleared, so that it can show progress or stop there. After a stop, no later kind may be touched, while kinds already cleared stay cleared. The caller should also get back the kinds for which clearing ran. Existing calls must keep clearing everything they request.

Execute takes a ClearCoordinateType value, returns early when _database is null, and otherwise calls HandleSections, HandleNodes and HandleObservations in that order. All four methods return void. A caller that passes several flags therefore hands over control for the whole sequence. It cannot tell which kind is being processed, cannot stop between two kinds, and gets no account of what was done.

That matters because the operation is destructive and has natural boundaries. Each kind has its own flag and its own handlers, so the point between two kinds is a sensible place to pause. How long a handler takes probably depends on the amount of data in the project, and an administrator clearing everything may well want to see progress or change their mind before the nodes are reached.

A caller could get part of this by invoking Execute once per flag and checking its own condition in between. I don't want that, because the order of sections, laterals, nodes and observations is decided inside this class, and every caller wanting progress would have to repeat it. The class that owns the sequence should also own the boundaries.

I therefore give Execute an optional second parameter, beforeClear, of type Func<ClearCoordinateType, bool>. It receives the kind that is about to be cleared, and its return value says whether to go on. A plain notification with no result would cover progress but not stopping, and a CancellationToken would cover stopping but not progress. One delegate serves both. Because the parameter defaults to null, a call with only the flag value still compiles, and the main form's tool handler, which calls Execute with one argument as a plain statement, also compiles against the new return type.

The return type becomes ClearCoordinateType, because the existing flags already describe a set of kinds. The value means that clearing ran for those kinds, not that no shapes are left. The file header says that each handler's constructor reads the current filters and forms, so shapes outside the filters can probably survive a clear. I state this in the comment above Execute so that nobody reads the result as proof of an empty table.

The three steps need to share the requested flags, the delegate, the stop decision and the result. Passing these as separate arguments would give every Handle method a long signature with a ref parameter. Storing them in fields of the service would let one call's stop decision leak into the next call on the same instance. I prefer a small private class, ClearRun, created afresh inside each Execute call. Its Begin method answers the one question that each step has: should this kind be cleared now?

Begin checks things in a deliberate order. If the run is already stopped or the kind was not requested, it returns false without calling the delegate, so the caller is never asked about something it did not request. If the delegate then returns false, Begin records the stop and returns false. Otherwise it adds the kind to Started and returns true. HandleNodes and HandleObservations keep their early-return shape and only replace the HasFlag test with Begin.

HandleSections needs more than a replaced condition. At present it first collects "SEC" and "LAT" into sectionTypes and then loops over that list. If I only put Begin into those two conditions, the caller would be asked about laterals before any section was cleared, and a refusal would come too early to mean anything. The loop now goes over "SEC" and "LAT" directly, maps each to its flag, and calls Begin immediately before building the handler. The list is no longer needed, so System.Collections.Generic gives way to System, which Func requires.

Take Section, Lateral, Node and Observations combined, with a delegate that returns false for Node. The present code has no such delegate, so it runs handlers for "SEC" and "LAT", then the node handler, then all the observation handlers, and returns nothing. With the new code, the delegate is asked about Section and that kind is cleared, then the same happens for Lateral. It is then asked about Node and refuses. Observations is never asked about, and Execute returns Section combined with Lateral.

Now take Lateral combined with Observations and no delegate. The present code puts only "LAT" into sectionTypes, skips nodes, and clears observations. In the new code, Begin returns false for Section and Node because neither was requested, and true for Lateral and Observations. The same handlers run in the same order, and the result is Lateral combined with Observations.

Observations deserves a separate thought, because a single flag covers node observations as well as section observations for SEC and for LAT. I ask once for the whole kind. Asking between those handlers would pass the same flag value several times, and a stop in the middle would leave a partly processed kind that the returned flags could not express.

A few edge cases follow from this design. With a null _database, the delegate is never called and the result is the enum's zero value, which I write as default(ClearCoordinateType) because I should not assume a named member for it. If a handler or the delegate throws, the exception leaves Execute as usual and no result is returned, so marking a kind in Started before its handler runs cannot mislead anyone. The delegate runs synchronously, before the handler is built, so any filter change it makes would be picked up by that handler.

Tests should pin down the order in which the delegate is asked, that it is asked only about requested kinds, and that a refusal prevents every later question as well as every later clear. One test should refuse Lateral after accepting Section and expect Section alone as the result, since that is the boundary the old list would have blurred. Another should call Execute twice on one service, stopping the first call, and check that the second runs in full. The handlers probably need a real or prepared database, so these are likely to be integration tests.

@@ -1,7 +1,8 @@
 /*
  * Clears stored shapes for the kinds of objects named in a ClearCoordinateType flag value, and
  * reports whether any shapes of each kind remain. Execute clears sections and laterals first, then
- * nodes, then observations. Each kind goes through a freshly built handler whose constructor reads
+ * nodes, then observations. The caller can be asked before each kind and may stop the run there.
+ * Each kind goes through a freshly built handler whose constructor reads
  * the current filters and forms. Instances come only from Create, since the constructor is
  * private.
  */
@@ -10,7 +11,7 @@
 using TORLATIX.ValvaRia.Database;
 using TORLATIX.ValvaRia.Database.Filter;
 using static TORLATIX.ValvaRia.WCProject;
-using System.Collections.Generic;
+using System;
 
 namespace TORLATIX.App.ValvaRia.VX.LOGIC.ClearCoordinate
 {
@@ -26,35 +27,37 @@
             _filter = VxFilterProvider.VxFilter as VxFilter;
         }
 
-        public void Execute(ClearCoordinateType coordinateType)
+        // beforeClear, when given, is asked right before each requested kind is cleared. Returning
+        // false stops the run there; kinds already cleared stay cleared. The result holds the kinds
+        // for which clearing ran. Shapes outside the current filters may still remain for them.
+        public ClearCoordinateType Execute(ClearCoordinateType coordinateType, Func<ClearCoordinateType, bool> beforeClear = null)
         {
             // Without a database nothing is cleared and no handler is built.
             if(_database == null)
             {
-                return;
+                return default(ClearCoordinateType);
             }
 
-            HandleSections(coordinateType);
-            HandleNodes(coordinateType);
-            HandleObservations(coordinateType);
+            var run = new ClearRun(coordinateType, beforeClear);
+            HandleSections(run);
+            HandleNodes(run);
+            HandleObservations(run);
+            return run.Started;
         }
 
-        private void HandleSections(ClearCoordinateType coordinateType)
+        private void HandleSections(ClearRun run)
         {
-            var sectionTypes = new List<string>();
             // Flags combine: Section plus Lateral gives two section handlers, one per type, and
-            // each of them also clears its inspections.
-            if (coordinateType.HasFlag(ClearCoordinateType.Section))
+            // each of them also clears its inspections. Sections are cleared before the caller is
+            // asked about laterals.
+            foreach (var type in new[] { "SEC", "LAT" })
             {
-                sectionTypes.Add("SEC");
-            }
-            if (coordinateType.HasFlag(ClearCoordinateType.Lateral))
-            {
-                sectionTypes.Add("LAT");
-            }
+                var kind = type == "SEC" ? ClearCoordinateType.Section : ClearCoordinateType.Lateral;
+                if (!run.Begin(kind))
+                {
+                    continue;
+                }
 
-            foreach (var type in sectionTypes)
-            {
                 // A new handler per type, so its condition list starts empty.
                 var sectionHandler = new SectionClearCoordinateHandler(type);
                 sectionHandler.ClearCoordinates();
@@ -62,9 +65,9 @@
             
         }
 
-        private void HandleNodes(ClearCoordinateType coordinateType)
+        private void HandleNodes(ClearRun run)
         {
-            if(!coordinateType.HasFlag(ClearCoordinateType.Node))
+            if(!run.Begin(ClearCoordinateType.Node))
             {
                 return;
             }
@@ -73,9 +76,9 @@
             nodeHandler.ClearCoordinates();
         }
 
-        private void HandleObservations(ClearCoordinateType coordinateType)
+        private void HandleObservations(ClearRun run)
         {
-            if (!coordinateType.HasFlag(ClearCoordinateType.Observations))
+            if (!run.Begin(ClearCoordinateType.Observations))
             {
                 return;
             }
@@ -122,5 +125,39 @@
             // This also short-circuits, stopping at the first kind that reports a shape.
             return IsSectionCoordinateClearable() || IsLateralCoordinateClearable() || IsNodeCoordinateClearable() || IsObservationCoordinateClearable();
         }
+
+        // State of a single Execute call, so that a stopped run does not affect the next one.
+        private class ClearRun
+        {
+            private readonly ClearCoordinateType _requested;
+            private readonly Func<ClearCoordinateType, bool> _beforeClear;
+            private bool _stopped;
+
+            public ClearRun(ClearCoordinateType requested, Func<ClearCoordinateType, bool> beforeClear)
+            {
+                _requested = requested;
+                _beforeClear = beforeClear;
+            }
+
+            public ClearCoordinateType Started { get; private set; }
+
+            // True when the kind is to be cleared now. The caller is asked only about requested
+            // kinds, and no longer once it has stopped the run.
+            public bool Begin(ClearCoordinateType kind)
+            {
+                if (_stopped || !_requested.HasFlag(kind))
+                {
+                    return false;
+                }
+                if (_beforeClear != null && !_beforeClear(kind))
+                {
+                    _stopped = true;
+                    return false;
+                }
+
+                Started |= kind;
+                return true;
+            }
+        }
     }
 }
